The varequal node class publishes minimum and maximum counts for "case", "respident", "index" and "class", but they are only numbers: nothing compares them with what a node holds. A node with no respident, or with two index entries, looks as good as a correct one until something downstream trips over it. Callers should be able to ask whether each entry is within its limits, whether one more would fit, and whether the whole node is sound, with a readable account of everything wrong or an exception carrying it. Existing calls must behave as before.

The class states its occurrence rules as pairs of methods returning constants. For "case" the minimum is 0 and the maximum is 1; for "respident" both are 1; "index" has 0 and 1; "class" has a maximum of 1 and a comment calling it optional. The header comment says plainly that nothing in this class enforces them. So the rules exist, and the counts exist, but nobody brings the two together.

The add methods confirm this. addcase2 takes the string form of its argument and hands it straight to setDomChild, and addrespident, addindex and addclass2 do the same. None of them asks how many entries are already there. Removal has no say about the lower limit either, as far as the header comment goes, so a node can end up without its required respident and no member of this class will object.

A caller who cares today has to write the comparison by hand: fetch the count, fetch the minimum, fetch the maximum, and do that four times. That is easy to get subtly wrong, and above all easy to leave out for one entry. The knowledge of which four entries matter belongs here, next to the constants, and not in each place that builds or reads a varequal.

The obvious alternative is to make the add, insert and remove methods enforce the limits themselves. I decide against that. A caller may legitimately pass through an invalid state, for example removing the respident and then adding a new one, and an exception halfway would break code that works now. It would also change what existing calls do. The check therefore has to be something the caller asks for, at the moment the node is supposed to be finished.

The class varequalType derives from this one, so whatever I put here as public and virtual is available on it without further work, and it can override a single check if its rules ever differ. That also argues for keeping the present method names and signatures exactly as they are. The one thing to confirm is that neither the base class nor varequalType already has a member with one of the new names; the names are specific enough that a clash is probably not an issue.

For each entry I want two questions answered. The first is whether the present count is acceptable, through iscase2CountValid, isrespidentCountValid, isindexCountValid and isclass2CountValid. They all go through one small private comparison with both ends inclusive, so a count equal to the minimum or to the maximum passes. They call the minimum and maximum methods and do not repeat the numbers, so an override of a limit is respected.

The second question comes before adding: would one more still fit? canaddcase2 and its three counterparts compare the count with the maximum using a strict less-than. With a maximum of 1, a count of 0 answers true and a count of 1 answers false, which is the point where a caller should be replacing and not adding. Whether setDomChild appends or overwrites when an entry is already present is decided in the base class and still has to be checked there; the answer here is only about the count, and the comments say that the add methods do not consult it.

At node level, getCountProblems goes over the four entries in a fixed order, case, respident, index, class, and returns one sentence for each that is out of bounds. Reporting all of them matters, because a node built badly is often wrong in more than one place and fixing one complaint per run is tedious. It returns a string array, empty when all is well, so callers never have to test for null. I collect in an ArrayList and convert at the end, which keeps to plain, non-generic library types in line with the rest of the code.

hasValidCounts is the cheap yes-or-no form. It joins the four checks with a short-circuiting and, so it stops at the first failure and builds no text. checkCounts is the strict form: it does nothing for a sound node and otherwise throws an InvalidOperationException whose message holds all the sentences joined by semicolons. That exception type fits because the fault lies in the state of the node and not in an argument.

Take a node that holds a case and no respident. At present the count for respident should come back as 0 and the minimum as 1, and nothing draws a conclusion from it. With the new members isrespidentCountValid gives false, since 0 is below 1, and canaddrespident gives true, since 0 is below the maximum. getCountProblems returns one string, "respident" is missing, expected exactly 1, with the entry name in quotes. checkCounts throws with that same sentence after the prefix varequal and a colon.

Take next a node with one respident and two index entries, supposing the DOM helpers report both. At present the count is 2 beside a maximum of 1, again without consequence. Afterwards isindexCountValid is false, canaddindex is false because 2 is not less than 1, and the single sentence reads "index" occurs 2 time(s), expected at most 1. If the respident is absent as well, both sentences appear, respident first.

The wording of the expectation follows from the limits: equal limits give exactly, a minimum of 0 gives at most, and anything else gives a between phrase. No entry reaches the last branch with today's constants, but the limits are virtual, and a subclass that raises one of them should not get a misleading sentence. A count of 0 is worded as missing, and it can only be reported when the minimum is above 0 or the maximum is below 0, the latter making no sense in practice.

None of the new members alters the DOM, and the existing members keep their bodies. The header comment does have to change, because it currently says that the limits are enforced nowhere. The accurate statement is that adding, inserting, removing and replacing ignore them, while the new members compare them with the entries present, and only when called.

Tests should pin a node with exactly one respident and nothing else as valid, with an empty array and no exception from checkCounts; the same node after removerespident as invalid, with the missing sentence; and a node with all four entries present once as valid, with every can-add question answering false. Where the helpers allow duplicates, a doubled index beside a missing respident should give two sentences in the stated order. Finally, calling addrespident after an invalid result should turn hasValidCounts back to true, which shows that the answer is computed from the live node each time.

@@ -4,7 +4,9 @@
  * a count, a presence test, indexed get, remove, add, insert and replace, all passing the entry
  * name to the base-class DOM helpers. String overloads wrap their argument in caseType or
  * SchemaString and call the typed overload, which writes the value back as a string. The min and
- * max counts are constants and nothing in this class enforces them.
+ * max counts are constants. Adding, inserting, removing and replacing ignore them; the
+ * is...CountValid, canadd..., getCountProblems, hasValidCounts and checkCounts members compare
+ * them with the entries present, and only when called.
  */
 namespace com.prividex.qti.parsing
 {
@@ -70,6 +72,14 @@
 			return 1;
 		}
 		
+		/// <summary>
+		/// True when the number of "case" entries present is within the two limits above.
+		/// </summary>
+		public virtual bool iscase2CountValid()
+		{
+			return isCountWithin(getcase2Count(), getcase2MinCount(), getcase2MaxCount());
+		}
+		
 		/// <summary> Returns the count of occurances of the "case" tag</summary>
 		public virtual int getcase2Count()
 		{
@@ -115,6 +125,15 @@
 				removecase2At(0);
 		}
 		
+		/// <summary>
+		/// True while one more "case" would still be within getcase2MaxCount. Asking is up to the
+		/// caller: addcase2 does not check.
+		/// </summary>
+		public virtual bool canaddcase2()
+		{
+			return getcase2Count() < getcase2MaxCount();
+		}
+		
 		public virtual void  addcase2(caseType value_Renamed)
 		{
 			// Stores the value's string form, so any caseType is reduced to its text.
@@ -160,6 +179,16 @@
 		{
 			return 1;
 		}
+		
+		/// <summary>
+		/// True when the number of "respident" entries present is within the two limits above, so
+		/// a node without one is not valid.
+		/// </summary>
+		public virtual bool isrespidentCountValid()
+		{
+			return isCountWithin(getrespidentCount(), getrespidentMinCount(), getrespidentMaxCount());
+		}
+		
 		/// <summary> Returns the count of occurances of the "respident" tag</summary>
 		
 		public virtual int getrespidentCount()
@@ -204,6 +233,15 @@
 				removerespidentAt(0);
 		}
 		
+		/// <summary>
+		/// True while one more "respident" would still be within getrespidentMaxCount.
+		/// addrespident does not check.
+		/// </summary>
+		public virtual bool canaddrespident()
+		{
+			return getrespidentCount() < getrespidentMaxCount();
+		}
+		
 		public virtual void  addrespident(SchemaString value_Renamed)
 		{
 			setDomChild(0, null, "respident", value_Renamed.asString());
@@ -245,6 +283,14 @@
 		public virtual int getindexMaxCount()
 		{
 			return 1;
+		}
+		
+		/// <summary>
+		/// True when the number of "index" entries present is within the two limits above.
+		/// </summary>
+		public virtual bool isindexCountValid()
+		{
+			return isCountWithin(getindexCount(), getindexMinCount(), getindexMaxCount());
 		}
 		
 		/// <summary> Returns the count of occurances of the "index" tag</summary>
@@ -287,6 +333,15 @@
 		{
 			while (hasindex())
 				removeindexAt(0);
+		}
+		
+		/// <summary>
+		/// True while one more "index" would still be within getindexMaxCount. addindex does not
+		/// check.
+		/// </summary>
+		public virtual bool canaddindex()
+		{
+			return getindexCount() < getindexMaxCount();
 		}
 		
 		public virtual void  addindex(SchemaString value_Renamed)
@@ -332,6 +387,14 @@
 		{
 			return 1;
 		}
+		
+		/// <summary>
+		/// True when the number of "class" entries present is within the two limits above.
+		/// </summary>
+		public virtual bool isclass2CountValid()
+		{
+			return isCountWithin(getclass2Count(), getclass2MinCount(), getclass2MaxCount());
+		}
 
         public virtual int getclass2Count()
 		{
@@ -374,6 +437,15 @@
 				removeclass2At(0);
 		}
 		
+		/// <summary>
+		/// True while one more "class" would still be within getclass2MaxCount. addclass2 does not
+		/// check.
+		/// </summary>
+		public virtual bool canaddclass2()
+		{
+			return getclass2Count() < getclass2MaxCount();
+		}
+		
 		public virtual void  addclass2(SchemaString value_Renamed)
 		{
 			setDomChild(0, null, "class", value_Renamed.asString());
@@ -405,6 +477,86 @@
 		public virtual void  replaceclass2At(System.String value_Renamed, int index)
 		{
 			replaceclass2At(new SchemaString(value_Renamed), index);
+		}
+		
+		/// <summary>
+		/// Describes every entry whose count is outside its limits, in the order "case",
+		/// "respident", "index", "class". The array is empty when all four are within limits. The
+		/// DOM is only read.
+		/// </summary>
+		public virtual System.String[] getCountProblems()
+		{
+			System.Collections.ArrayList problems = new System.Collections.ArrayList();
+			
+			if (!iscase2CountValid())
+				problems.Add(describeCount("case", getcase2Count(), getcase2MinCount(), getcase2MaxCount()));
+			
+			if (!isrespidentCountValid())
+				problems.Add(describeCount("respident", getrespidentCount(), getrespidentMinCount(), getrespidentMaxCount()));
+			
+			if (!isindexCountValid())
+				problems.Add(describeCount("index", getindexCount(), getindexMinCount(), getindexMaxCount()));
+			
+			if (!isclass2CountValid())
+				problems.Add(describeCount("class", getclass2Count(), getclass2MinCount(), getclass2MaxCount()));
+			
+			return (System.String[]) problems.ToArray(typeof(System.String));
+		}
+		
+		/// <summary>
+		/// True when all four entries are within their limits. Stops at the first one that is not
+		/// and builds no text.
+		/// </summary>
+		public virtual bool hasValidCounts()
+		{
+			return iscase2CountValid()
+				&& isrespidentCountValid()
+				&& isindexCountValid()
+				&& isclass2CountValid();
+		}
+		
+		/// <summary>
+		/// Throws InvalidOperationException when any entry is outside its limits; the message
+		/// holds everything getCountProblems reports. Meant for a node that is finished, since a
+		/// node being built may well be incomplete for a while.
+		/// </summary>
+		public virtual void  checkCounts()
+		{
+			System.String[] problems = getCountProblems();
+			
+			if (problems.Length > 0)
+				throw new InvalidOperationException("varequal: " + System.String.Join("; ", problems));
+		}
+		
+		/// <summary>
+		/// Both limits are inclusive.
+		/// </summary>
+		private static bool isCountWithin(int count, int minCount, int maxCount)
+		{
+			return count >= minCount && count <= maxCount;
+		}
+		
+		/// <summary>
+		/// Words one count that is outside its limits. The limits are virtual, so the text is
+		/// derived from them and not fixed per entry.
+		/// </summary>
+		private static System.String describeCount(System.String name, int count, int minCount, int maxCount)
+		{
+			System.String found;
+			if (count == 0)
+				found = "is missing";
+			else
+				found = "occurs " + count + " time(s)";
+			
+			System.String expected;
+			if (minCount == maxCount)
+				expected = "exactly " + minCount;
+			else if (minCount == 0)
+				expected = "at most " + maxCount;
+			else
+				expected = "between " + minCount + " and " + maxCount;
+			
+			return "\"" + name + "\" " + found + ", expected " + expected;
 		}
 	}
 }
